Filling an object from a query string with UriQueryToInstance breaks on ordinary list-page filters. An id property typed as Guid or a status typed as an enum throws, a key sent several times cannot fill a list, and a filter left blank ("Page=") throws for a number or date. Guid and enum properties should bind, with enums accepted by name in any case or by number. Repeated keys should fill array and List-style properties. Blank values should leave non-text properties at their existing value. Other malformed text should still fail loudly, and bindings that work today must not change.

UriQueryToInstance creates a T, parses the query string and walks the public writable properties of T. For a property with a matching key it strips a nullable wrapper, assigns the text directly if the target is string, and sends everything else through Convert.ChangeType with the invariant culture. That single call decides which types can be bound, and the comment beside it already admits that it throws for empty text, for a repeated key, and for Guid and enum targets.

Those gaps are exactly the shapes a filter query tends to have. Ids are Guids, states are enums, a multi-select sends its key once per choice, and a form submits its blank inputs as a key followed by nothing. Convert.ChangeType can reach the primitive types, decimal and DateTime from a string, but it has no route from a string to Guid, to a particular enum type or to a collection. So the need is a conversion step that knows a few more targets, with ChangeType kept as the last resort.

Take a T with an enum State that has a member Open, a List<int> Ids, and an int Page initialised to 1, and the query "State=open&Ids=3&Ids=7&Page=". Under the present lines State alone is enough to end in an InvalidCastException. Ids would fail the same way, since values[key] gives "3,7" and ChangeType cannot make a List<int> from it. Page would raise a FormatException on the empty text. With the new lines State becomes Open, Ids holds 3 and 7, and Page is still 1.

For a plain query such as "a=1&b=2" on two int properties nothing moves. Neither is a collection, neither text is empty, and both reach the same Convert.ChangeType call with the same culture, giving 1 and 2. A string property still receives values[key] as it stands, including "" for a blank value and "x,y" when its key is repeated. I keep that joined form on purpose, because a caller may probably rely on it.

For Guid there are two candidates, the ToGuid converter in this class or Guid.Parse. The loose converters fall back to an empty value on bad text, which suits reading optional fields but not binding a filter: a mistyped id would silently become Guid.Empty and the query would mean something else. The binder already throws for a malformed number, so a malformed Guid should throw too. Guid.Parse gives a FormatException, the same type an int property raises for "abc".

For enums I use Enum.Parse with ignoreCase set, because it takes both spellings a query is likely to carry: the member name and its number. It does not check that a number is a defined member, so "99" yields an enum holding 99. I accept that rather than add a check only here, since a flags value may legitimately have no single member of its own. An unknown name raises an ArgumentException, so bad input stays visible.

One consequence of Enum.Parse deserves stating. It reads a comma-separated list of names and combines their bits, and a repeated key on a single-valued property arrives comma-joined. So "State=Open&State=Closed" on a plain enum property gives the combined value rather than an error, while "State=1&State=2" throws. For a flags enum the first is useful; for an ordinary enum the right property type is a list. I put this in the comment beside the parse instead of building a special rule around it.

Collections need their own branch ahead of the scalar path, because by the time values[key] is read the separate occurrences have been joined. GetValues(key) returns them individually. I deliberately do not split a single value on commas: "Names=Smith, Ltd" for a list of strings is one name, and splitting it would corrupt the data with no way for the caller to prevent it. One occurrence of the key is one item, which is a rule that can be explained in a sentence.

Deciding what counts as a collection is a small question of types. A one-dimensional array qualifies, and so does any generic type with one argument that a List of that argument can be assigned to. That covers List<T> itself and the interfaces it implements, such as IList<T> and IEnumerable<T>, without a table of names. A string is neither an array nor generic, so it stays on the scalar path, and int? is not assignable from List<int>, so it does as well. HashSet<T> is not covered and keeps failing in ChangeType.

The items go into a List built for the element type and handled through the non-generic IList, since the element type is known only at run time. That needs System.Collections imported. Array properties then get a copy of exactly the right length. The element type is kept as declared while the conversion uses its underlying type, so a List<int?> receives converted ints and still has the type the property expects.

Blank values are the one place where a present exception disappears for types that already bind. I leave the property untouched instead of writing default(T), because T may have set a starting value in its constructor or an initialiser, and a blank input says nothing about replacing it. In a list, blank entries are dropped, so "Ids=&Ids=5" gives only 5, and if nothing remains the property keeps what it had. Lists of strings keep their blanks, matching how a single string property treats "".

The test for blank has to be narrow. It looks for empty text, not whitespace, because a char property can be given a space today and should keep receiving it; an int given only a space still throws. It also exempts object alongside string, since ChangeType hands the text straight back for an object target and "" is a legitimate result there. Widening either condition would change bindings that currently succeed.

Nothing about the signature changes, so existing calls to UriQueryToInstance compile and run as before. The difference a caller can notice is that queries which used to throw now bind. If some caller catches the exception to detect a blank number, it would no longer get one; that is unlikely, but still has to be checked. The summary and the notes at the top need to describe the new behaviour, and the old comment about repeated keys, Guid and enums would be false if it stayed.

Tests should pin the combined query above, a Guid and a Guid? property, an enum by name and by number, and a repeated key into an array, a List<int>, an IEnumerable<string> and a List<int?>. They should check that a blank int keeps its initial value while a blank string becomes "", and that a list with only blank entries is left alone. On the failing side, "abc" for an int, for a Guid and inside a List<int> must still throw, and a repeated key on a plain string must still read "x,y".

@@ -3,10 +3,13 @@
  * and enums, plus small string cleanups, slug building, query-string binding and predicate
  * combining. The object converters check for null and for the input's own type first, then parse
  * its text. A null therefore yields the type's empty value (Guid.Empty, 0, DateTime.MinValue or
- * ""), and unparsable strings mostly give the same. ToStandName runs Standardization.GetStand and
- * then GetTrim. And and Or in ExpressionExtension share one Combine that rewires the right lambda
+ * ""), and unparsable strings mostly give the same. UriQueryToInstance is stricter: empty text
+ * leaves a non-text property alone, and any other text that does not fit the property throws.
+ * ToStandName runs Standardization.GetStand and then GetTrim. And and Or in ExpressionExtension
+ * share one Combine that rewires the right lambda
  * onto the left lambda's parameter.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -298,14 +301,17 @@
     }
 
     /// <summary>
-    /// 把 a=1&amp;b=2 形式的查询串填入 T 的同名属性（忽略大小写）
+    /// 把 a=1&amp;b=2 形式的查询串填入 T 的同名属性（忽略大小写）。
+    /// 支持 Guid 和枚举（名称或数字）；重复的键可填入数组或 List 类属性；
+    /// 值为空时，非文本属性保留原值
     /// </summary>
     public static T UriQueryToInstance<T>(this string query) where T : new()
     {
         var result = new T();
         var values = HttpUtility.ParseQueryString(query ?? "");
         // Only public, writable instance properties are filled; query keys with no matching
-        // property are ignored.
+        // property are ignored. A property that gets no value keeps whatever the constructor of T
+        // gave it.
         foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
         {
             // The first key that matches, ignoring case, is used; the null check skips values
@@ -315,15 +321,98 @@
             {
                 continue;
             }
+            var elementType = GetListElementType(property.PropertyType);
+            if (elementType != null)
+            {
+                // Each occurrence of the key is one item, so "id=1&id=2" gives 1 and 2. A single
+                // value is never split at commas, because text items may contain them.
+                var items = ConvertQueryItems(values.GetValues(key), elementType);
+                if (items.Count > 0)
+                {
+                    property.SetValue(result, property.PropertyType.IsArray ? CopyToArray(items, elementType) : items);
+                }
+                continue;
+            }
             // A nullable property is converted to its underlying type, so "5" fills an int? with
             // 5.
             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            // Convert.ChangeType throws for empty text, for a repeated key (read back
-            // comma-joined, as "1,2") and for targets it cannot convert to, such as Guid or an
-            // enum.
-            property.SetValue(result, type == typeof(string) ? values[key] : Convert.ChangeType(values[key], type, CultureInfo.InvariantCulture));
+            // A repeated key is read back comma-joined here, as "1,2": a string property takes
+            // that text, while a number throws.
+            var text = values[key];
+            if (!IsBlankQueryValue(text, type))
+            {
+                property.SetValue(result, ConvertQueryValue(text, type));
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 一维数组或可由 List 赋值的泛型集合的元素类型；其他类型为 null
+    /// </summary>
+    private static Type GetListElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+        if (!type.IsGenericType)
+        {
+            return null;
+        }
+        // Accepts List<T> and the interfaces it implements, such as IList<T> and IEnumerable<T>.
+        var arguments = type.GetGenericArguments();
+        return arguments.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments)) ? arguments[0] : null;
+    }
+
+    private static IList ConvertQueryItems(string[] texts, Type elementType)
+    {
+        var type = Nullable.GetUnderlyingType(elementType) ?? elementType;
+        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        foreach (var text in texts)
+        {
+            // Blank entries are dropped, so "id=&id=5" gives only 5; text items keep them.
+            if (!IsBlankQueryValue(text, type))
+            {
+                items.Add(ConvertQueryValue(text, type));
+            }
+        }
+        return items;
+    }
+
+    private static Array CopyToArray(IList items, Type elementType)
+    {
+        var array = Array.CreateInstance(elementType, items.Count);
+        items.CopyTo(array, 0);
+        return array;
+    }
+
+    private static bool IsBlankQueryValue(string text, Type type)
+    {
+        // "" is a real value for string and object targets. Whitespace is not blank, since a char
+        // can hold a space.
+        return string.IsNullOrEmpty(text) && type != typeof(string) && type != typeof(object);
+    }
+
+    private static object ConvertQueryValue(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type == typeof(Guid))
+        {
+            // Unlike ToGuid, malformed text throws, as it does for numbers.
+            return Guid.Parse(text);
+        }
+        if (type.IsEnum)
+        {
+            // Takes a name in any case or a number, which need not be a defined member.
+            // Comma-separated names are combined as flags.
+            return Enum.Parse(type, text, true);
+        }
+        // Throws for text that does not fit and for targets it cannot convert to, such as TimeSpan.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 }
 
